A command can be registered with only one key binding, because CreateCommand and AddCommand each take a single string. An add-in command that should answer to two shortcuts, or to one shortcut in each of two editor scopes, cannot ask for that at registration. Let callers supply several key bindings for one command, through CreateCommandWithBindings and, with the default style, AddCommandWithBindings. Entries that are unusable today (empty, or ending in the marker string) should be skipped without losing the others, and supplying none should be allowed. Existing single-binding calls must behave and log exactly as they do now.

The limit sits in the binding step of CreateCommand. It receives one string, tests it, and if it passes, builds a fresh object array sized by IntConstants.fj(1), puts that string in it and assigns the array to command.Bindings. The property already takes an array, so the restriction to one shortcut comes from the parameter and from how the array is filled, not from the command object.

A caller cannot work around this cleanly from outside. Registering the command again with a second shortcut does not add to the first: the header says any existing command with the same full name is deleted before a fresh one is added. Setting Bindings on the command afterwards would mean repeating the marker check and the error logging elsewhere. The registration step is the right place to accept the whole set.

I considered letting the existing string carry several shortcuts with a separator between them. That is a poor fit, because a binding is free text to this code and a comma already has a meaning in Visual Studio bindings, where a two-stroke chord is written as "Global::Ctrl+K, Ctrl+D". Any separator I picked would change how some existing string is read. An array of strings leaves each binding intact.

I also considered plain overloads of CreateCommand and AddCommand that differ only in string versus string array. A literal null in that position would then become ambiguous and stop compiling. Separate names, CreateCommandWithBindings and AddCommandWithBindings, avoid that and match names such as AddCommandWithTag. The body moves under the new method, and CreateCommand keeps its signature and hands over a one-element array, so there is still only one registration path.

The filter has to move from the call to the entry. Today an empty string, or one ending in the marker string, means the command gets no binding at all. With several entries, one unusable entry should not cost the others, so I check each one with the same condition and collect those that pass. If none pass, command.Bindings is neither read nor written, which is what the present condition gives for a single unusable string. The existing null check on the current bindings stays, as does the rule that earlier bindings are discarded.

Take "Global::Ctrl+Shift+F9", assuming it does not end in the marker string. The present lines assign an array holding that one string. Under the new lines CreateCommand wraps it, the loop accepts it, and the same one-string array is assigned. Now take "Global::Ctrl+Shift+F9", an empty string and "Text Editor::Ctrl+Shift+F9". The present signature has no way to express that. The new method drops the empty entry and assigns the other two in the order given.

Null needs some care. A null string passed to CreateCommand today gets past the comparison with string.Empty and fails on EndsWith inside the try block, so it is logged. Keeping the loop inside the same try keeps that result. A null array passed to the new method is different: there is no old behaviour to preserve, and reading it as "no bindings" is the natural meaning. Skipping the loop in that case also means nothing in the failure path ever has to join a null array.

The log entry must follow too, since it records the binding argument. Storing the array itself would probably print as a type name, depending on how DevToolkit.DescribeObjects treats arrays. For one entry I store the string as it stands, so the text for existing calls does not move, even for null. For several I join them with "; ", because ", " would blur into chord notation. The list logged is what the caller supplied, including skipped entries, which is more useful when tracing a bad registration.

The accepted bindings are assigned together, not one at a time. Each assignment replaces the whole set, so a loop of assignments would have to rebuild the array every time. The cost is that if the host rejects one malformed shortcut, the whole assignment probably fails and the command is left without any of them; the log then shows the full list. I accept that, since a malformed shortcut is a programming mistake and not something to tolerate entry by entry.

Tests should pin down that CreateCommand with one usable string assigns exactly that string, that an empty string leaves Bindings untouched, and that a mixed array assigns only the usable entries in order. Null and empty arrays should both register the command without a binding and without logging. A Bindings setter that throws should produce one log call, with the plain string for one entry and the joined list for several. AddCommandWithBindings should pass the same style value as AddCommand.

@@ -1,12 +1,12 @@
 /*
  * Registers add-in commands with the DTE command service and keeps one wrapper per created
  * command, keyed by the Name the created Command reports, so status queries and invocations can be
- * routed by name. CreateCommand builds the full name from the add-in ProgID, a separator string
- * and the short name, then deletes any existing command with that full name before adding a fresh
- * one. It optionally attaches a single key binding and records the wrapper; the shorter overloads
- * only fill in defaults and funnel into it. DeleteAll tears down each wrapper and then empties the
- * registry. The popup and combo-box helpers add controls straight to a command bar and are not
- * tracked in the dictionary.
+ * routed by name. CreateCommandWithBindings builds the full name from the add-in ProgID, a
+ * separator string and the short name, then deletes any existing command with that full name before
+ * adding a fresh one. It optionally attaches one or more key bindings and records the wrapper;
+ * CreateCommand takes a single binding, and it and the shorter helpers only fill in defaults and
+ * funnel into it. DeleteAll tears down each wrapper and then empties the registry. The popup and
+ * combo-box helpers add controls straight to a command bar and are not tracked in the dictionary.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -46,6 +46,15 @@
 
   public CommandWrapper CreateCommand(vsCommandControlType controlType, string name, string buttonText, string tooltip, int bitmapId, string binding, vsCommandStyle style)
   {
+    return this.CreateCommandWithBindings(controlType, name, buttonText, tooltip, bitmapId, new string[] { binding }, style);
+  }
+
+  /// <summary>
+  /// Every usable entry of keyBindings is attached to the command, in the order given; a null or
+  /// empty array registers the command without a key binding.
+  /// </summary>
+  public CommandWrapper CreateCommandWithBindings(vsCommandControlType controlType, string name, string buttonText, string tooltip, int bitmapId, string[] keyBindings, vsCommandStyle style)
+  {
     // Passed by reference to AddNamedCommand2 as its context-GUID argument.
     object[] contextGuids = new object[IntConstants.fj(0)];
     string fullName = this.owner.AddIn.ProgID + StringTable.ff(34261) + name;
@@ -69,18 +78,27 @@
       command = commands.AddNamedCommand2(this.owner.AddIn, name, buttonText, tooltip, IntConstants.fj(1) != 0, bitmapId, ref contextGuids, IntConstants.fj(4), (int)style, controlType);
       try
       {
-        // An empty binding, or one ending in the marker string, leaves the command without a key
-        // binding.
-        if (binding != string.Empty && !binding.EndsWith(StringTable.ff(34263)))
+        // An empty entry, or one ending in the marker string, is skipped; when no entry remains the
+        // command is left without a key binding.
+        List<object> accepted = new List<object>();
+        if (keyBindings != null)
+        {
+          foreach (string keyBinding in keyBindings)
+          {
+            if (keyBinding != string.Empty && !keyBinding.EndsWith(StringTable.ff(34263)))
+            {
+              accepted.Add(keyBinding);
+            }
+          }
+        }
+        if (accepted.Count > 0)
         {
           object[] bindings = (object[])command.Bindings;
-          // The binding is written only when the command already exposes a bindings array, and any
-          // earlier bindings are discarded.
+          // The accepted bindings are written together, only when the command already exposes a
+          // bindings array, and any earlier bindings are discarded.
           if (bindings != null)
           {
-            bindings = new object[IntConstants.fj(1)];
-            bindings[IntConstants.fj(0)] = binding;
-            command.Bindings = bindings;
+            command.Bindings = accepted.ToArray();
           }
         }
       }
@@ -95,7 +113,9 @@
         obj[IntConstants.fj(5)] = buttonText;
         obj[IntConstants.fj(4)] = tooltip;
         obj[IntConstants.fj(8)] = bitmapId;
-        obj[IntConstants.fj(9)] = binding;
+        // A single binding is logged as it stands; several are joined with a semicolon, because a
+        // comma can be part of a chord.
+        obj[IntConstants.fj(9)] = keyBindings.Length == 1 ? keyBindings[0] : string.Join("; ", keyBindings);
         obj[IntConstants.fj(10)] = style;
         TraceLogger.LogException(message, DevToolkit.DescribeObjects(obj), ex);
       }
@@ -110,6 +130,14 @@
   public CommandWrapper AddCommand(vsCommandControlType controlType, string name, string buttonText, string tooltip, int bitmapId, string binding)
   {
     return this.CreateCommand(controlType, name, buttonText, tooltip, bitmapId, binding, (vsCommandStyle)IntConstants.fj(4));
+  }
+
+  /// <summary>
+  /// Same default style as AddCommand, but accepts several key bindings for the one command.
+  /// </summary>
+  public CommandWrapper AddCommandWithBindings(vsCommandControlType controlType, string name, string buttonText, string tooltip, int bitmapId, string[] keyBindings)
+  {
+    return this.CreateCommandWithBindings(controlType, name, buttonText, tooltip, bitmapId, keyBindings, (vsCommandStyle)IntConstants.fj(4));
   }
 
   public CommandWrapper AddCommandWithTag(vsCommandControlType controlType, string name, string buttonText, string tooltip)
